The CHANGE_IMAGE dialog handles its two dropdowns with the same steps written out twice. Each one clears its id list, builds options alongside the ids, resets the dropdown to its first entry, maps a preselected id to an index with the same fallback to 0, and reads the chosen id back through the index. Because the pairs are copied by hand, a fix to one dropdown can easily miss the other. Please make both dropdowns share one way of being filled, preselected and read back. Labels, option order, preselection fallback and the "sceneImageId:imageId" result must stay exactly as they are.

Open builds two dropdowns, and each has a parallel id list. For the scene images it clears sceneImageIds, walks SceneImageDm.GetSceneImages for the controller's scene, and adds each id to the list and a label to a local list of Dropdown.OptionData. For the images it clears imageIds, joins the TYPE_SCENE_PART and TYPE_SCENE_PART_DEFAULT images and does the same with GetName. Then it runs ClearOptions, AddOptions and value = 0 on each dropdown in turn. Later the two preselection lines repeat System.Math.Max(list.IndexOf(int.Parse(part)), 0). OnClickOk indexes each id list with its dropdown's value.

Each dropdown is always handled by the same four steps: fill an id list and options side by side, load the options, reset to the first option, and map ids to indexes and back. The file spells these steps out once per dropdown. The only real difference between the two is where the items come from and how a label is made. The copying is where the risk lies. The id list and the options must stay in lockstep, since a dropdown index is only meaningful as a position in its list. If someone changes one copy and not the other, indexes and ids drift apart without any error.

My plan is three small private static helpers. A generic FillDropdown takes the dropdown, its id list, the items, and two functions that give an item's id and label. It clears the list, builds the options in item order, and then runs ClearOptions, AddOptions and value = 0. SelectId takes the dropdown, its id list and one part of the value string, and sets the dropdown's value to the Max of IndexOf and 0. SelectedId returns the id list entry at the dropdown's current value. Open, the preselection and OnClickOk then call these, and the dropdown-specific logic is reduced to the lambdas.

I considered a smaller step that only moves the ClearOptions/AddOptions/value = 0 trio into a helper and leaves the two loops alone. That would leave the part that matters most, keeping ids and options parallel, still written twice. I also considered making the label rule for scene images its own method. That would mean naming the scene image type in a signature, and this file never names it. Passing the rule as a lambda keeps it next to the call and lets inference work out the item type from what GetSceneImages returns. The image list can be passed straight in, because AddRange already produces one list in the required order.

The label rule stays the same: image id -1 gives "画像未設定", and any other id gives ImageDm.GetImage(...).GetName(). Its explanatory comment moves with it into the lambda. The comment about plain scene parts coming before default ones stays beside the AddRange. It is still true, because FillDropdown keeps item order for both imageIds and the options. The comment saying both dropdowns are reset before any preselection also stays true, because FillDropdown sets value = 0 before SelectId is ever called.

One ordering detail changes slightly. Today both id lists are filled before either dropdown is touched. With the helper, the scene image dropdown is filled and reset first, and then the image queries run. The data calls still happen in the same order: scene, scene images, image names, game, then the two GetImagesInGame calls. The final state of both dropdowns is the same. The only way to notice the difference is if a call after the scene dropdown is filled, such as GetGame, GetImagesInGame or an image's GetName, throws, in which case the scene dropdown has already been reloaded. I can accept that.

Take the example from the existing comment. Value "5:9", with scene image 5 at index 2 and image 9 not in imageIds, gives IndexOf results of 2 and -1 today, so the dropdowns show 2 and 0. With the helpers, SelectId runs the same expression on the same lists and gives 2 and 0 again. The calls keep their order, scene image first. So a value with no colon still sets the scene dropdown and then throws on ids[1], and a part that is not a number still makes int.Parse throw from within SelectId.

For OnClickOk, scene image 12 at the selected index and image 30 at the selected index give "12:30" today through sceneImageIds[SceneImageDropdown.value] + ":" + imageIds[ImageDropdown.value]. SelectedId returns the same two ints, so the concatenation still gives "12:30". The guard for empty lists stays above it unchanged, so with an empty list nothing is indexed and afterAction is not called.

An empty scene can still open the dialog. FillDropdown with no items clears the list, loads an empty option list and sets value = 0, which is what happens today. OnClickOk then returns early as it does now. Nothing public changes: Open, Close, SetAfterAction, OnClickOk and OnClickCancel keep their signatures. EventSelectController still calls Open with either the selected process value or string.Empty and receives the same string through its after action.

No other code needs to change. The helpers are private and static and use only Dropdown, List, IEnumerable and System.Func, which are already available through the existing usings. The file header's note that each dropdown has a parallel id list and that an index maps back to an id remains accurate, and the helpers now enforce it in one place.

A test should pin down the round trip for both dropdowns. Opening with "5:9", where only scene image 5 exists, should select its index and the first image. Opening with an empty value should select index 0 on both. Pressing OK should produce the ids at the selected positions joined by a colon. A scene image with image id -1 should still show "画像未設定". The existing scene and step runs that tap OnClickOk after adding an event should keep producing the same value as before.

@@ -32,42 +32,23 @@
         // works only while that screen is open.
         var controller = FindObjectOfType<EventSelectController>();
 
-        sceneImageIds.Clear();
-        var sceneImageOptions = new List<Dropdown.OptionData>();
-        foreach (var sceneImage in SceneImageDm.GetSceneImages(controller.GetScene().GetId()))
-        {
-            sceneImageIds.Add(sceneImage.GetId());
-            // A scene image whose image id is -1 has no image to name, so it gets this fixed label
-            // instead.
-            var label = "画像未設定";
-            if (sceneImage.GetImageId() != -1)
-            {
-                label = ImageDm.GetImage(sceneImage.GetImageId()).GetName();
-            }
-            sceneImageOptions.Add(new Dropdown.OptionData(label));
-        }
+        // Both dropdowns are reset to their first option before any preselection, so an empty
+        // value always opens on the first entries.
+        FillDropdown(SceneImageDropdown, sceneImageIds,
+            SceneImageDm.GetSceneImages(controller.GetScene().GetId()),
+            sceneImage => sceneImage.GetId(),
+            // A scene image whose image id is -1 has no image to name, so it gets this fixed
+            // label instead.
+            sceneImage => sceneImage.GetImageId() == -1
+                ? "画像未設定"
+                : ImageDm.GetImage(sceneImage.GetImageId()).GetName());
 
-        imageIds.Clear();
-        var imageOptions = new List<Dropdown.OptionData>();
         var gameId = controller.GetGame().GetId();
         var images = ImageDm.GetImagesInGame(gameId, ImageDm.TYPE_SCENE_PART);
         // Plain scene parts come first and default scene parts after them, so imageIds and the
         // options follow that same order.
         images.AddRange(ImageDm.GetImagesInGame(gameId, ImageDm.TYPE_SCENE_PART_DEFAULT));
-        foreach (var image in images)
-        {
-            imageIds.Add(image.GetId());
-            imageOptions.Add(new Dropdown.OptionData(image.GetName()));
-        }
-
-        SceneImageDropdown.ClearOptions();
-        SceneImageDropdown.AddOptions(sceneImageOptions);
-        // Both dropdowns are reset to their first option before any preselection, so an empty
-        // value always opens on the first entries.
-        SceneImageDropdown.value = 0;
-        ImageDropdown.ClearOptions();
-        ImageDropdown.AddOptions(imageOptions);
-        ImageDropdown.value = 0;
+        FillDropdown(ImageDropdown, imageIds, images, image => image.GetId(), image => image.GetName());
 
         if (value != string.Empty)
         {
@@ -75,8 +56,8 @@
             // An id that is not in the list gives IndexOf -1, which Max turns into 0. For example,
             // "5:9" with scene image 5 at index 2 and image 9 missing selects 2 and 0. A part that
             // is not a number makes int.Parse throw.
-            SceneImageDropdown.value = System.Math.Max(sceneImageIds.IndexOf(int.Parse(ids[0])), 0);
-            ImageDropdown.value = System.Math.Max(imageIds.IndexOf(int.Parse(ids[1])), 0);
+            SelectId(SceneImageDropdown, sceneImageIds, ids[0]);
+            SelectId(ImageDropdown, imageIds, ids[1]);
         }
 
         gameObject.SetActive(true);
@@ -102,11 +83,43 @@
         Close();
         // The ids are read back through the selected indexes. Scene image 12 and image 30 give
         // "12:30".
-        afterAction(sceneImageIds[SceneImageDropdown.value] + ":" + imageIds[ImageDropdown.value]);
+        afterAction(SelectedId(SceneImageDropdown, sceneImageIds) + ":" + SelectedId(ImageDropdown, imageIds));
     }
 
     public void OnClickCancel()
     {
         Close();
     }
+
+    /// <summary>
+    /// Refills ids and the options of dropdown from items in their order, so an option index is
+    /// also an index into ids, and selects the first option.
+    /// </summary>
+    private static void FillDropdown<T>(Dropdown dropdown, List<int> ids, IEnumerable<T> items,
+        System.Func<T, int> getId, System.Func<T, string> getLabel)
+    {
+        ids.Clear();
+        var options = new List<Dropdown.OptionData>();
+        foreach (var item in items)
+        {
+            ids.Add(getId(item));
+            options.Add(new Dropdown.OptionData(getLabel(item)));
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        dropdown.value = 0;
+    }
+
+    /// <summary>
+    /// Selects the option whose id is id, or the first option when ids does not hold it.
+    /// </summary>
+    private static void SelectId(Dropdown dropdown, List<int> ids, string id)
+    {
+        dropdown.value = System.Math.Max(ids.IndexOf(int.Parse(id)), 0);
+    }
+
+    private static int SelectedId(Dropdown dropdown, List<int> ids)
+    {
+        return ids[dropdown.value];
+    }
 }
